The route handling in GoogleCastMediaRouterCallback spells out the same steps four times: the check that neglects a route without an id or extras, the reading of a CastDevice from the extras, and the building and pushing of a device with its player. Anyone altering one of these rules has to find every copy, and the small deliberate differences between the handlers are hard to spot among the repeats. Each rule should be stated once, leaving each handler showing only what is particular to it. Observers must receive exactly the notifications they get today, and the recording of route ids must not change.

The class has four paths that look at a route: the initial pass over the router's list, OnRouteAdded, OnRouteRemoved and OnRouteChanged. Each of them first turns away a route with an empty id or no extras, each reads the extras with GetFromBundle and gives up on null, and each ends by pushing a GoogleCastDevice built from the cast device and a fresh player. Those three rules are written out in full every time, with the fully qualified type names making every copy long.

The repetition matters because the four paths are not identical, and the differences are the interesting part. The initial pass and OnRouteAdded record the id before they try to read a cast device. OnRouteChanged records it only after a successful read. OnRouteRemoved takes the id out and pushes to the lost subject. At present I have to compare near-identical blocks to find that out, and a careless alteration to one copy would create a further difference that nobody intended.

The initial pass and OnRouteAdded share more than the three rules. Once the selector check is behind it, the initial pass does what OnRouteAdded does after its base call: neglect, record, read, push. Apart from leaving with continue instead of return, the only difference in the code is that one tests route.Id and the other route?.Id. Since the loop has already called route.MatchesSelector by that point, a null route could never reach the neglect check there, so the null-tolerant form serves both without altering anything.

So I want four small private members. IsNeglectedRoute holds the id and extras condition. TryGetCastDevice reads the bundle and says whether a cast device came out. PushDevice builds the device with a new player and pushes it to whichever subject it is given. ReportDiscoveredRoute composes those three with the TryAdd call, for the two paths that truly behave alike.

The tempting shortcut is to let the initial pass call OnRouteAdded directly. I reject it because OnRouteAdded is an override that a subclass can override again, and it calls the base implementation first. Routing the initial pass through it would run the base method, and any subclass logic, for routes the router never announced as added. A private method keeps the shared behaviour without that side effect.

Another option is one general method that takes a route and a subject and does everything, with a flag for when to record the id. That would fold OnRouteChanged in as well, but the flag would hide the very distinction I want to keep in plain sight. OnRouteChanged therefore uses the smaller pieces itself and keeps its own TryAdd, along with the comment that explains why it sits after the read.

The order of operations in OnRouteChanged needs care. Today the id goes into the dictionary after the cast device is read but before the factory's Create runs. If I had a single helper that returned a finished device, Create would run before TryAdd, and a factory that throws would leave the id unrecorded where it is recorded now. Splitting the read from the build is what avoids this: TryGetCastDevice does not touch the factory, and PushDevice does so only after the id is stored.

Take a route with id "tv-1" whose extras hold a valid cast device, arriving through OnRouteAdded. At present the neglect check passes, "tv-1" is stored with false, the read succeeds and one device is pushed to the discovered subject. Through ReportDiscoveredRoute the same four things happen in the same order. If that route is added a second time, TryAdd keeps the existing entry and the push still happens, so there is a second notification in both versions.

Now take a route with id "tv-2" whose extras are present but yield null from GetFromBundle. Through OnRouteAdded, "tv-2" is stored and nothing is pushed, and a later OnRouteChanged finds the key and returns. With the shared method, TryAdd still comes before TryGetCastDevice, so the outcome is the same. If "tv-2" is instead first seen by OnRouteChanged, the read fails, the method returns before TryAdd, and the next change tries again. That also stays as it is.

On the removal side, the id is dropped whether or not a cast device can be read, because TryRemove runs before the read. I leave that call where it stands and rework only the check above it and the read and push below it. The lost notification goes on getting a newly built device and player rather than the ones sent on discovery, and I keep the comment that says so, since PushDevice makes it less obvious at the call site.

The comments have to follow the code they describe. The remark that the default route is neglected belongs on IsNeglectedRoute, where it needs saying only once. The remark about ids being recorded even when no cast device can be read moves to ReportDiscoveredRoute, and the one about each notification getting a new player moves to PushDevice. The note that a second add notifies again stays in OnRouteAdded, because that is where a reader would wonder about it.

Nothing outside the class should have to move. The discovery class constructs this callback with a router, a selector and a player factory, exposes its DiscoveredDevice and LostDevice, and hands it to RemoveCallback; none of those members alter. The new members are all private, so subclasses gain no new surface, and the handlers keep their signatures. The dictionary is still reached through the same field.

The main risk is a slip in the conditions while condensing them. IsNeglectedRoute keeps the original expression word for word, including the order in which route?.Id is tested before route.Extras; that order is what makes a null route safe, as IsNullOrEmpty is true for null and the second operand never runs. TryGetCastDevice returns the negation of the old null check, and I have to read each caller with that in mind: OnRouteChanged leaves on false, the other two push on true.

A test for this should pin the notifications rather than the helpers. The useful cases are an added route with a readable bundle, the same route added twice, an unreadable bundle followed by a change, an unreadable bundle seen first by a change, and a removal followed by a change, which should announce the route again. Building RouteInfo and CastDevice objects probably needs a device or an emulator, so I expect that to be an instrumented check; whether the project has a place for one still has to be checked.

@@ -66,21 +66,7 @@
                     if (!route.MatchesSelector(MediaRouteSelector))
                         continue;
 
-                    // Default route is excluded from list so it is neglected.
-                    if (string.IsNullOrEmpty(route.Id) || route.Extras is null)
-                        continue;
-
-                    // The id is recorded even when no CastDevice can be read from the extras, so a
-                    // later OnRouteChanged for that id is ignored.
-                    _DicoveredDeviceIds.TryAdd(route.Id, false);
-
-                    var castDevice = global::Android.Gms.Cast.CastDevice.GetFromBundle(route.Extras);
-
-                    if (castDevice is null)
-                        continue;
-
-                    // Each notification gets a new player from the factory.
-                    _ObservableDiscoveredDevice.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
+                    ReportDiscoveredRoute(route);
                 }
             });
         }
@@ -89,41 +75,24 @@
         {
             base.OnRouteAdded(router, route);
 
-            // Default route is excluded from list so it is neglected.
-            if (string.IsNullOrEmpty(route?.Id) || route.Extras is null)
-                return;
-
-            // TryAdd keeps an existing entry, but the device is still pushed, so a second add of
-            // the same id notifies again.
-            _DicoveredDeviceIds.TryAdd(route.Id, false);
-
-            var castDevice = global::Android.Gms.Cast.CastDevice.GetFromBundle(route.Extras);
-
-            if (castDevice is null)
-                return;
-
-            _ObservableDiscoveredDevice.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
+            // Recorded ids are not checked here, so a second add of the same id notifies again.
+            ReportDiscoveredRoute(route);
         }
 
         public override void OnRouteRemoved(AndroidX.MediaRouter.Media.MediaRouter router, AndroidX.MediaRouter.Media.MediaRouter.RouteInfo route)
         {
             base.OnRouteRemoved(router, route);
 
-            // Default route is excluded from list so it is neglected.
-            if (string.IsNullOrEmpty(route?.Id) || route.Extras is null)
+            if (IsNeglectedRoute(route))
                 return;
 
             // Removing the id lets a later OnRouteChanged report the route as discovered again.
             _DicoveredDeviceIds.TryRemove(route.Id, out var _);
 
-            var castDevice = global::Android.Gms.Cast.CastDevice.GetFromBundle(route.Extras);
-
-            if (castDevice is null)
-                return;
-
             // The lost notification builds a new device and player rather than reusing the ones
             // sent on discovery.
-            _ObservableLostDevice.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
+            if (TryGetCastDevice(route, out var castDevice))
+                PushDevice(_ObservableLostDevice, castDevice);
         }
 
         public override void OnRouteChanged(AndroidX.MediaRouter.Media.MediaRouter router, AndroidX.MediaRouter.Media.MediaRouter.RouteInfo route)
@@ -131,8 +100,7 @@
             base.OnRouteChanged(router, route);
 
             // This is for the case the discovery has already been initialized and one static device is used
-            // Default route is excluded from list so it is neglected.
-            if (string.IsNullOrEmpty(route?.Id) || route.Extras is null)
+            if (IsNeglectedRoute(route))
                 return;
 
             // Ids already recorded are ignored, so changes to a reported route do not announce it
@@ -140,15 +108,56 @@
             if (_DicoveredDeviceIds.ContainsKey(route.Id))
                 return;
 
-            var castDevice = global::Android.Gms.Cast.CastDevice.GetFromBundle(route.Extras);
-
-            if (castDevice is null)
+            if (!TryGetCastDevice(route, out var castDevice))
                 return;
 
             // Unlike OnRouteAdded, the id is stored only after a CastDevice is read, so a route
             // whose extras fail to parse is tried again on its next change.
             _DicoveredDeviceIds.TryAdd(route.Id, false);
-            _ObservableDiscoveredDevice.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
+            PushDevice(_ObservableDiscoveredDevice, castDevice);
+        }
+
+        /// <summary>
+        /// <para>Tells whether a route has no id or no extras.</para>
+        /// Default route is excluded from list so it is neglected.
+        /// </summary>
+        private static bool IsNeglectedRoute(AndroidX.MediaRouter.Media.MediaRouter.RouteInfo route)
+        {
+            return string.IsNullOrEmpty(route?.Id) || route.Extras is null;
+        }
+
+        /// <summary>
+        /// Reads the extras of a route as a CastDevice, false if they do not hold one.
+        /// </summary>
+        private static bool TryGetCastDevice(AndroidX.MediaRouter.Media.MediaRouter.RouteInfo route, out global::Android.Gms.Cast.CastDevice castDevice)
+        {
+            castDevice = global::Android.Gms.Cast.CastDevice.GetFromBundle(route.Extras);
+
+            return !(castDevice is null);
+        }
+
+        /// <summary>
+        /// Records the id of a route and pushes its device as discovered.
+        /// </summary>
+        private void ReportDiscoveredRoute(AndroidX.MediaRouter.Media.MediaRouter.RouteInfo route)
+        {
+            if (IsNeglectedRoute(route))
+                return;
+
+            // The id is recorded even when no CastDevice can be read from the extras, so a
+            // later OnRouteChanged for that id is ignored.
+            _DicoveredDeviceIds.TryAdd(route.Id, false);
+
+            if (TryGetCastDevice(route, out var castDevice))
+                PushDevice(_ObservableDiscoveredDevice, castDevice);
+        }
+
+        /// <summary>
+        /// Pushes a new device to the subject. Each notification gets a new player from the factory.
+        /// </summary>
+        private void PushDevice(Subject<IDevice> subject, global::Android.Gms.Cast.CastDevice castDevice)
+        {
+            subject.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
         }
     }
 }
